Smooth resizing (the bilinear mode used when an image is resized) looks badly aliased when an image is made much smaller. Each destination pixel blends only the two nearest source pixels on each axis, so shrinking to a quarter or less simply skips most of the source. Thin lines vanish or break up, and fine patterns turn into moiré.

When an axis shrinks, every source pixel it covers should count, in proportion to its coverage. Enlarging, and sizes that stay the same, should give exactly the same pixels as today. The alpha weighting that keeps transparent pixels from darkening edges must stay.

ResizeBilinear handles each destination pixel by calling SamplePosition once per axis. That gives two neighbouring source indices and a fraction in 1/256 steps. It then mixes the four resulting source pixels with fixed-point weights that sum to 65536. Colours are weighted by each pixel's alpha, and the summed alpha is shifted down by 16 bits with rounding. This is a proper bilinear filter, and for enlarging it is exactly right.

When shrinking, the four-tap footprint is the problem. A destination pixel stands for a block of source pixels srcSize/destSize wide, but only the two around its centre are read. Take a 4×1 strip of opaque pixels, white followed by three black, resized to 1×1. SamplePosition(0, 4, 1) gives pos = (1·4·256)/2 − 128 = 384, so i0 = 1, frac = 128 and i1 = 2. The result mixes pixels 1 and 2, both black, into 0xFF000000, and the white pixel has no influence at all. At larger ratios almost the whole image is skipped, which is where the aliasing comes from.

The fix is a box (area) filter on any axis where the destination is smaller than the source. Destination pixel d covers source coordinates d·srcSize/destSize up to (d+1)·srcSize/destSize. If I scale everything by destSize, that becomes the integer interval from d·srcSize to (d+1)·srcSize, and source pixel s covers s·destSize to (s+1)·destSize. The overlap of the two intervals is an exact integer weight, and the weights of one destination pixel always sum to srcSize. No fraction is rounded away, so a 10000-pixel row shrunk to one pixel still counts every pixel. A fixed 1/256 grid would round most of those weights to zero.

The code already hints at two other routes. One is to widen SamplePosition's fraction and keep four taps, but that does nothing about skipped pixels. The other is to halve the image repeatedly with the bilinear filter and then do a final step. That needs temporary buffers, and it still blurs unevenly at ratios that are not powers of two. Separable per-axis weight tables are simpler. Each axis gets one table, computed once per call: for every destination index it holds the first source index and an array of weights. An axis that grows or keeps its size uses SamplePosition as before and gets one or two taps with a total of 256. An axis that shrinks uses the coverage weights with a total of srcSize. The two axes are independent, so growing one way while shrinking the other also works.

The main loop becomes a small double loop over the taps of both axes. For each tap it accumulates alpha·weight, along with that value times each of the three colour channels. The colour division by alphaSum with half-alphaSum rounding stays as it is, so transparent pixels still add nothing to the colour. The alpha result is now divided by xTotal·yTotal instead of being shifted by 16. When both axes are non-shrinking that product is 65536, and (alphaSum + 32768)/65536 equals the old (alphaSum + 32768) >> 16 for non-negative sums. A single tap of weight 256 produces the same products as the old (256 − 0) weights with a zero-weight partner. So enlarging and same-size resizing give the identical pixels the task asks to keep.

With the new code the 4×1 example works out as follows. The x axis shrinks, giving weights 1, 1, 1, 1 with total 4. The y axis keeps its size, giving weight 256 with total 256, so weightSum is 1024. Each pixel contributes a = 256·255 = 65280, so alphaSum is 261120 and alpha is (261120 + 512)/1024 = 255. The blue sum is 65280·255 = 16646400, and (16646400 + 130560)/261120 = 64, the same for green and red. The result is 0xFF404040, the true quarter-white average.

A second case is 6 → 4. Here d = 1 covers the interval 6 to 12 in scaled units. Source 1 spans 4 to 8 and source 2 spans 8 to 12, so the weights are 2 and 4 out of a total of 6. That matches the geometric coverage of 1.5 source pixels per destination pixel.

I need to check the ranges. Accumulating with long and casting the first weight to long before multiplying keeps int from overflowing. The largest sum is xTotal·yTotal·255·255, which fits in a long for any image that fits in memory. In the shrink path the last index s1 = (end − 1)/destSize is at most srcSize − 1, so reads stay inside the source, and every tap in that range has positive overlap. SamplePosition keeps its clamping for the growing path. Its summary should say it now serves only axes that grow or keep their size, and the ResizeBilinear summary has to describe the box averaging as well.

The weight arrays are allocated per call, not per pixel, and one small channel array is reused across the whole loop. That keeps the per-pixel cost close to today's when enlarging. Shrinking costs the number of covered source pixels, which is inherent in reading every one of them. The public signature stays the same, so the resize callers that pass old and new sizes keep working unchanged.

Tests should pin down three things. Resizing to the same size must return the source unchanged. A 2× enlargement must produce byte-identical output to the current filter. The 4×1 → 1×1 strip must yield 0xFF404040. A fourth case belongs alongside them: a fully transparent pixel next to an opaque red one, shrunk 2 → 1, should give pure red at alpha 128, which confirms that the alpha weighting survives on the box path.

@@ -115,37 +115,47 @@
         }
 
         /// <summary>
-        /// Bilinear resize of src (srcW x srcH) into dest (destW x destH). Colours are weighted by
-        /// alpha, so transparent pixels do not darken the edges of opaque ones.
+        /// Smooth resize of src (srcW x srcH) into dest (destW x destH): bilinear along an axis that
+        /// grows or keeps its size, an average of every covered source pixel along an axis that
+        /// shrinks. Colours are weighted by alpha, so transparent pixels do not darken the edges of
+        /// opaque ones.
         /// </summary>
         public static void ResizeBilinear(uint* src, int srcW, int srcH, uint* dest, int destW, int destH)
         {
+            int[] xFirst, yFirst;
+            int xTotal, yTotal;
+            int[][] xWeights = AxisWeights(srcW, destW, out xFirst, out xTotal);
+            int[][] yWeights = AxisWeights(srcH, destH, out yFirst, out yTotal);
+            // The weights of one destination pixel sum to this.
+            long weightSum = (long)xTotal * yTotal;
+            long[] channels = new long[3];
+
             for (int y = 0; y < destH; y++)
             {
-                int y0, y1, fy;
-                SamplePosition(y, srcH, destH, out y0, out y1, out fy);
+                int[] wy = yWeights[y];
                 for (int x = 0; x < destW; x++)
                 {
-                    int x0, x1, fx;
-                    SamplePosition(x, srcW, destW, out x0, out x1, out fx);
-
-                    uint p00 = src[y0 * srcW + x0], p01 = src[y0 * srcW + x1];
-                    uint p10 = src[y1 * srcW + x0], p11 = src[y1 * srcW + x1];
-                    // Fixed-point weights that sum to 65536.
-                    long w00 = (256 - fx) * (256 - fy), w01 = fx * (256 - fy);
-                    long w10 = (256 - fx) * fy, w11 = fx * fy;
-                    long a00 = w00 * (p00 >> 24), a01 = w01 * (p01 >> 24);
-                    long a10 = w10 * (p10 >> 24), a11 = w11 * (p11 >> 24);
-                    long alphaSum = a00 + a01 + a10 + a11;
-
-                    uint result = (uint)((alphaSum + 32768) >> 16) << 24;
+                    int[] wx = xWeights[x];
+                    long alphaSum = 0;
+                    channels[0] = channels[1] = channels[2] = 0;
+                    for (int j = 0; j < wy.Length; j++)
+                    {
+                        uint* row = src + (yFirst[y] + j) * srcW + xFirst[x];
+                        for (int i = 0; i < wx.Length; i++)
+                        {
+                            long a = (long)wx[i] * wy[j] * (row[i] >> 24);
+                            alphaSum += a;
+                            for (int k = 0; k < 3; k++)
+                                channels[k] += a * ((row[i] >> (8 * k)) & 0xFF);
+                        }
+                    }
+
+                    uint result = (uint)((alphaSum + weightSum / 2) / weightSum) << 24;
                     if (alphaSum != 0)
                     {
                         for (int shift = 0; shift < 24; shift += 8)
                         {
-                            long c = a00 * ((p00 >> shift) & 0xFF) + a01 * ((p01 >> shift) & 0xFF) +
-                                     a10 * ((p10 >> shift) & 0xFF) + a11 * ((p11 >> shift) & 0xFF);
-                            result |= (uint)((c + alphaSum / 2) / alphaSum) << shift;
+                            result |= (uint)((channels[shift / 8] + alphaSum / 2) / alphaSum) << shift;
                         }
                     }
 
@@ -156,7 +166,7 @@
 
         /// <summary>
         /// Maps destination index d onto the two nearest source indices and the weight (0..256)
-        /// of the second one.
+        /// of the second one. Used for an axis that grows or keeps its size.
         /// </summary>
         static void SamplePosition(int d, int srcSize, int destSize, out int i0, out int i1, out int frac)
         {
@@ -177,6 +187,48 @@
         }
 
         /// <summary>
+        /// For every destination index, the first source index it reads and the weights of that
+        /// and the following source indices; the weights of one index sum to total.
+        /// </summary>
+        static int[][] AxisWeights(int srcSize, int destSize, out int[] first, out int total)
+        {
+            int[][] weights = new int[destSize][];
+            first = new int[destSize];
+            if (destSize >= srcSize)
+            {
+                total = 256;
+                for (int d = 0; d < destSize; d++)
+                {
+                    int i0, i1, frac;
+                    SamplePosition(d, srcSize, destSize, out i0, out i1, out frac);
+                    first[d] = i0;
+                    weights[d] = i1 == i0 ? new int[] { 256 } : new int[] { 256 - frac, frac };
+                }
+            }
+            else
+            {
+                // Shrinking: each source pixel counts by how much of it the destination pixel
+                // covers, in 1/destSize of a source pixel, so the weights sum to srcSize.
+                total = srcSize;
+                for (int d = 0; d < destSize; d++)
+                {
+                    long start = (long)d * srcSize, end = start + srcSize;
+                    int s0 = (int)(start / destSize), s1 = (int)((end - 1) / destSize);
+                    first[d] = s0;
+                    weights[d] = new int[s1 - s0 + 1];
+                    for (int s = s0; s <= s1; s++)
+                    {
+                        long lo = Math.Max(start, (long)s * destSize);
+                        long hi = Math.Min(end, (long)(s + 1) * destSize);
+                        weights[d][s - s0] = (int)(hi - lo);
+                    }
+                }
+            }
+
+            return weights;
+        }
+
+        /// <summary>
         /// Sets pixel i to clr, or weighs clr in by the selection when sel is not null.
         /// </summary>
         static void Plot(uint* bits, int i, uint clr, byte* sel)
